The gateway block settings model offers no way to edit its collections in place. Adding or removing a controller, main block, variable, filter, ECU or filter variable means reading the array property, building a new array and assigning it back. Nothing stops duplicates or null entries, which the existing lookups then either hide or crash on. The editor needs simple add and remove operations on each collection. Each operation should refuse entries the lookups could not tell apart and report whether it succeeded. Serialization and the existing properties and indexers must behave exactly as today.

Each collection in this model sits in a private List. The outside world reaches it only through an array property whose getter hands out a fresh copy and whose setter clears the list and refills it. That design serves XmlSerializer well, but for code that edits a gateway block it is awkward. Adding one filter means calling the Filter getter, allocating an array one longer, copying, appending and assigning it back. Removing one means the same dance with a filtered copy. The only collection that already has a mutable handle is the block-level ECU list, because GetEcuList() returns the live backing list. I leave that one alone.

The clumsiness is not the only problem. The round trip does no checking at all, and the lookups in this class make duplicates and nulls harmful. The string indexer over m_VariableList compares upper-cased short names and returns the first match. Suppose a block holds a variable "ABC" and a caller appends a variable "abc" through the array setter. The list then has two entries, and this["abc"] still returns the "ABC" one, so the new variable can never be reached by name. Worse, an entry whose m_sShortName is null makes every later indexer call that reaches it throw NullReferenceException, because the loop calls ToUpper on it before it compares. The two-argument filter indexer has the same weakness: it dereferences m_Message.m_sName on every stored filter it reaches whose type matches.

What I want are add and remove methods on each editable collection. That covers controllers and main blocks, block-level variables and filters, the ECUs inside a DsECUList, and the variables inside a DsGateWayFilter. Each Add refuses what would break or shadow a lookup, each Remove takes the same key the lookup uses, and both return bool so the editor can tell the user why nothing happened. These are plain methods with no XML attributes. XmlSerializer only looks at public fields and properties, so the stored format does not change. The array properties, their null-ignoring setters and the indexers stay exactly as they are.

I considered returning the live lists, the way GetEcuList() already does, and letting callers mutate them. That would be less code here. It would also push every duplicate and null check onto each caller and tie callers to the List type. Add and Remove methods keep the rules next to the lookups they protect, which is the point of doing this at all.

For the variables, uniqueness has to mean what the indexer means, so I reuse the indexer. AddVariable refuses a null variable and a variable with a null short name, since that entry would later crash the indexer. It also refuses a variable when this[shortName] already returns something. That makes the duplicate check case-insensitive, exactly like the lookup. In the example above, AddVariable with short name "abc" returns false and the list keeps its single "ABC" entry. Today the array route would produce two entries with the second unreachable. RemoveVariable returns false for a null name, which would otherwise throw inside the indexer. Otherwise it removes whatever the indexer returns. List.Remove uses reference equality here, because DsVariable does not override Equals, so it removes exactly the entry the indexer found.

Filters follow the two-argument indexer in the same way. AddFilter refuses null and refuses a filter whose m_Message is null. The constructor creates a message, but the field is public and could have been set to null, and such an entry would make every later indexer call that reaches it with its type throw. It also refuses a filter when this[type, messageName] already returns one. Take a block holding a filter of type "j1939" for message "EngineData". A second filter with the same pair is refused. RemoveFilter("j1939", "EngineData") returns true, and afterwards the indexer returns null for that pair. RemoveFilter("J1939", "EngineData") returns false, because the indexer compares case-sensitively and I do not want removal to be looser than lookup.

Controllers and main blocks have no indexer. Their only identifying data is the gwbus and nameref attribute pair, so I give each a small private finder that compares both strings exactly. Add refuses null and refuses a pair that is already present. Remove takes the pair and drops the first match. The finders skip null entries, since the array setters can still place nulls in the lists, and I do not want these new paths to throw where the getters do not.

The ECUs inside a DsECUList get the same treatment, keyed on m_sName with an exact comparison. A name is what an ECU is referred to by elsewhere in the gateway data, whereas the address is just an attribute of it. A null name matches a stored null name, so a second nameless ECU is refused too. That is consistent, if not very interesting.

The filter-local variable list mirrors the block-level one exactly. It has its own copy of the case-insensitive indexer, so its AddVariable and RemoveVariable use that indexer and carry the same rules. The names repeat across the two classes on purpose, so code that edits either level reads the same.

One comment needs mending. IsMainBlockType's summary names assigning an empty array as the way the list ends up empty. With RemoveCANMMMainBlock, removing the last main block is another way, so I mention it. The class header still holds: it says helpers search the lists linearly, and the new finders do just that. The note on the backing lists also stays true, because nothing reassigns them.

Edge cases worth stating. Entries already in a list that break the indexers still break them. A variable with a null short name that came in through the array setter still makes AddVariable throw when it calls the indexer. I do not change that, because the task is to stop new bad entries, not to make the indexers forgiving. Add never reorders anything and always appends at the end, so serialization order matches insertion order, as with the setter. Remove drops only the first match, which is also the one the lookup would have returned.

Callers that read ECUList or the TRC prefix, or that collect the gateway blocks into an array, touch none of this and behave as before. Code that still assigns arrays keeps its old behaviour too, duplicates included. Only the new methods enforce the rules.

A test should pin down several things. AddVariable with "abc" next to "ABC" returns false and leaves the count at one. AddVariable with a null short name returns false. RemoveVariable(null) returns false without throwing. AddFilter with a null message is refused. RemoveFilter is case-sensitive on the type. AddCANMMController refuses a second entry with the same gwbus and nameref, but accepts one that differs in either attribute. After RemoveCANMMMainBlock removes the only main block, IsMainBlockType returns false. The same Add/Remove checks should run against the variable list inside a DsGateWayFilter, and a round trip through XmlSerializer after a few adds and removes should produce the same elements, in the same order, as assigning the equivalent arrays would.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Appends a controller in place. Null, or a controller whose gwbus and nameref equal
+        /// those of a stored entry, is refused with false.
+        /// </summary>
+        public bool AddCANMMController(DsGateWayCANMMController a_Controller)
+        {
+            if (a_Controller == null || FindCANMMController(a_Controller.m_sgwbus, a_Controller.m_snameref) != null)
+                return false;
+            m_GateWayCANMMControllerList.Add(a_Controller);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first controller whose gwbus and nameref match exactly; false if none does.
+        /// </summary>
+        public bool RemoveCANMMController(string a_sGwBus, string a_sNameRef)
+        {
+            DsGateWayCANMMController controllerObject = FindCANMMController(a_sGwBus, a_sNameRef);
+            return controllerObject != null && m_GateWayCANMMControllerList.Remove(controllerObject);
+        }
+
+        private DsGateWayCANMMController FindCANMMController(string a_sGwBus, string a_sNameRef)
+        {
+            foreach (DsGateWayCANMMController controllerObject in m_GateWayCANMMControllerList)
+            {
+                if (controllerObject != null && controllerObject.m_sgwbus == a_sGwBus && controllerObject.m_snameref == a_sNameRef)
+                    return controllerObject;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same copy-on-get and replace-on-set pattern as CANMMController. Whether this
         /// list is non-empty is what IsMainBlockType reports.
         /// </summary>
@@ -98,6 +129,37 @@
                     m_GateWayCANMMMainBlockList.Add(mainBlockObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a main block in place. Null, or a main block whose gwbus and nameref equal
+        /// those of a stored entry, is refused with false.
+        /// </summary>
+        public bool AddCANMMMainBlock(DsGateWayCANMMMainBlock a_MainBlock)
+        {
+            if (a_MainBlock == null || FindCANMMMainBlock(a_MainBlock.m_sgwbus, a_MainBlock.m_snameref) != null)
+                return false;
+            m_GateWayCANMMMainBlockList.Add(a_MainBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first main block whose gwbus and nameref match exactly; false if none does.
+        /// </summary>
+        public bool RemoveCANMMMainBlock(string a_sGwBus, string a_sNameRef)
+        {
+            DsGateWayCANMMMainBlock mainBlockObject = FindCANMMMainBlock(a_sGwBus, a_sNameRef);
+            return mainBlockObject != null && m_GateWayCANMMMainBlockList.Remove(mainBlockObject);
+        }
+
+        private DsGateWayCANMMMainBlock FindCANMMMainBlock(string a_sGwBus, string a_sNameRef)
+        {
+            foreach (DsGateWayCANMMMainBlock mainBlockObject in m_GateWayCANMMMainBlockList)
+            {
+                if (mainBlockObject != null && mainBlockObject.m_sgwbus == a_sGwBus && mainBlockObject.m_snameref == a_sNameRef)
+                    return mainBlockObject;
+            }
+            return null;
         }
 
         [XmlElement("Variable")]
@@ -143,6 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a variable in place. Null, a null short name, or a short name the indexer
+        /// already finds (ignoring case) is refused with false.
+        /// </summary>
+        public bool AddVariable(DsVariable a_Variable)
+        {
+            if (a_Variable == null || a_Variable.m_sShortName == null || this[a_Variable.m_sShortName] != null)
+                return false;
+            m_VariableList.Add(a_Variable);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the variable the indexer returns for a_ShortName; false for null or no match.
+        /// </summary>
+        public bool RemoveVariable(string a_ShortName)
+        {
+            if (a_ShortName == null)
+                return false;
+            DsVariable rtiVar = this[a_ShortName];
+            return rtiVar != null && m_VariableList.Remove(rtiVar);
+        }
+
         [XmlElement("ECUList")]
         public DsECUList[] ECUList
         {
@@ -207,6 +292,29 @@
         }
 
         /// <summary>
+        /// Appends a filter in place. Null, a filter without a message, or one whose type and
+        /// message name the two-argument indexer already finds is refused with false.
+        /// </summary>
+        public bool AddFilter(DsGateWayFilter a_Filter)
+        {
+            if (a_Filter == null || a_Filter.m_Message == null)
+                return false;
+            if (this[a_Filter.m_sType, a_Filter.m_Message.m_sName] != null)
+                return false;
+            m_FilterList.Add(a_Filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the filter the two-argument indexer returns; false when there is none.
+        /// </summary>
+        public bool RemoveFilter(string a_sFilterType, string a_sMessageName)
+        {
+            DsGateWayFilter dsFilter = this[a_sFilterType, a_sMessageName];
+            return dsFilter != null && m_FilterList.Remove(dsFilter);
+        }
+
+        /// <summary>
         /// Returns the live backing list, not a copy, so adding or removing through the result
         /// changes what the ECUList property later serializes.
         /// </summary>
@@ -242,7 +350,8 @@
 
         /// <summary>
         /// True as soon as at least one CANMMMainBlock entry exists, whatever its content. An empty
-        /// list, including one left by assigning an empty array, gives false.
+        /// list, including one left by assigning an empty array or by removing the last main block,
+        /// gives false.
         /// </summary>
         public bool IsMainBlockType()
         {
@@ -327,6 +436,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends an ECU in place. Null, or an ECU whose name equals that of a stored entry
+        /// exactly, is refused with false.
+        /// </summary>
+        public bool AddECU(DsECU a_Ecu)
+        {
+            if (a_Ecu == null || FindECU(a_Ecu.m_sName) != null)
+                return false;
+            m_NamedECUList.Add(a_Ecu);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first ECU whose name matches exactly; false when none does.
+        /// </summary>
+        public bool RemoveECU(string a_sName)
+        {
+            DsECU namedEcuObject = FindECU(a_sName);
+            return namedEcuObject != null && m_NamedECUList.Remove(namedEcuObject);
+        }
+
+        private DsECU FindECU(string a_sName)
+        {
+            foreach (DsECU namedEcuObject in m_NamedECUList)
+            {
+                if (namedEcuObject != null && namedEcuObject.m_sName == a_sName)
+                    return namedEcuObject;
+            }
+            return null;
+        }
     }
 
     public class DsECU
@@ -404,6 +544,28 @@
         }
 
         /// <summary>
+        /// Appends a filter variable in place, with the same rules as the block-level AddVariable.
+        /// </summary>
+        public bool AddVariable(DsVariable a_Variable)
+        {
+            if (a_Variable == null || a_Variable.m_sShortName == null || this[a_Variable.m_sShortName] != null)
+                return false;
+            m_VariableList.Add(a_Variable);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the filter variable the indexer returns for a_ShortName; false for null or no match.
+        /// </summary>
+        public bool RemoveVariable(string a_ShortName)
+        {
+            if (a_ShortName == null)
+                return false;
+            DsVariable rtiVar = this[a_ShortName];
+            return rtiVar != null && m_VariableList.Remove(rtiVar);
+        }
+
+        /// <summary>
         /// Function to detect whether Filter is J1939
         /// </summary>
         public bool IsFilterJ1939
